Buttons built on the trigger switch base always act the moment they are pressed, so an operator who touches the wrong one cannot be stopped in time, even if its input is disabled while it is held. We want to choose, per button and at run time, whether the action happens on the press or on the release that ends it. Disabling input during the hold must drop the waiting action. A change made mid-hold applies from the next press. Indeterminate presses keep acting at once, and buttons that choose nothing behave as today.

Today the moment of firing is fixed inside Input. When a SwitchEventType.Press arrives, the code sets m_pressed, refreshes the LED and calls TriggerInput straight away. The Release branch only clears the flag and refreshes the LED, and its comment says outright that it fires no trigger. A derived class gets to decide what happens in TriggerInput, but this flow gives it no say in when that happens.

That matters for any button whose action is costly to get wrong. By the time the pressed status appears on the LED, the action is already under way, so the hold carries information for the operator but offers no chance to intervene. Firing on release turns the hold into a short window in which the program can still withdraw the action, and disabling input is the natural way to withdraw it, because OnInputValidityChanged already returns the switch to its released state there.

I want this in the base class and not in a derived one. Several buttons derive from this class, among them the ones that run a stored action and the revert button, and each supplies only its own TriggerInput. If the choice lives in the base, all of them gain it without being touched. Doing it in a subclass would mean overriding Input and repeating the flag and LED handling, since m_pressed is private.

For the shape of the setting I follow the two LED statuses, which already have public setters that work at run time. A SetTriggerPoint method taking a small SwitchTriggerPoint enum sits well next to SetPressedLedStatus. I considered another optional constructor argument, but the derived classes would each have to accept and forward it before anyone could use it, whereas a setter is usable on every existing button at once. I prefer an enum to a bool because a call that passes SwitchTriggerPoint.Release explains itself.

The obvious implementation is to check the setting in both branches: fire in Press if it says press, fire in Release if it says release. That goes wrong when the setting changes during a hold. Going from press to release would fire twice for one push, once at each end, and going the other way would fire nothing at all. So I read the setting once, at the press, and remember the answer in m_releaseTriggerPending. The release then looks only at that flag, and each complete push that is not withdrawn fires exactly once, whatever is set in between.

Take a button with the default statuses, Solid and Off, that receives Press and then Release. Under the present lines TriggerInput runs during the Press, after the refresh for the pressed state, and the Release adds no call. With the new lines and the default trigger point the result is the same: waitForRelease is false, the Press fires, and the Release finds nothing pending. With the trigger point set to Release, the Press fires nothing, and the Release clears both flags, refreshes the LED and then calls TriggerInput once.

Now take Press, then input being disabled, then a late Release. At present the action has already run at the Press, so the disabling only resets the look. With the release point chosen, the Press leaves m_releaseTriggerPending true, the disabling sets it back to false together with m_pressed, and the late Release, if it is delivered at all, copies false into fireNow and fires nothing. Clearing it in that place is essential. Otherwise a button that is disabled and re-enabled under a finger could still act when it is let go.

Indeterminate presses need a deliberate decision. That branch fires the trigger without setting the pressed flag, so no tracked hold exists for a release to finish. Deferring it would risk losing the action altogether. I therefore leave it firing immediately at either trigger point and say so in the comment and in the documentation of the setting, so that nobody reads the choice as covering every kind of press. A source that only sends indeterminate presses gets no cancel window from this, which is a limit worth stating plainly.

Order and re-entrancy deserve some care. On the release I refresh the LED before firing, just as the press does now, so in both of those branches the action runs after the display refresh. I also clear the pending flag before calling TriggerInput and keep its former value in a local. An action may well disable its own button, and that path should find the state already settled. In the press branch a local plays the same role, so the decision to fire cannot shift between being made and being used. Two Press events with no Release between them fire twice today and still do by default; with the release point they lead to a single call at the eventual Release.

Compatibility rests on the default. The new field starts at SwitchTriggerPoint.Press, no constructor signature changes, and TriggerInput keeps its signature, so the existing derived classes compile and behave as before. What does change is the contract of TriggerInput: it may now run once the switch is no longer held. I document that on the abstract method, because an implementation that assumes a held button would be wrong when the release point is chosen. The summary at the top of the source also needs correcting, as it speaks only of a press.

A test needs a small derived class that counts its TriggerInput calls. It should pin the default sequence with one call at the Press, the release point with no call until the Release, and a disable during the hold with no call at all. It should also change the setting mid-hold in both directions and expect one call per push, send a lone Release and expect none, and send an IndeterminatePress under both settings and expect an immediate call each time.

@@ -1,12 +1,30 @@
 /*
- * Base for buttons that fire an action on a press while showing one LED status when held and
- * another when released. Input tracks the pressed flag, refreshes the LED and calls the derived
- * TriggerInput; the two statuses can be changed at run time, and disabling input brings back the
- * released look.
+ * Base for buttons that fire an action on a press, or on the release that ends it, while showing
+ * one LED status when held and another when released. Input tracks the pressed flag, refreshes the
+ * LED and calls the derived TriggerInput; the two statuses and the trigger point can be changed at
+ * run time, and disabling input brings back the released look and drops a trigger that is still
+ * waiting for its release.
  */
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AssignerLib;
+
+/// <summary>
+/// The point of a button push at which a trigger switch fires. An indeterminate press always fires
+/// at once, whichever point is chosen.
+/// </summary>
+public enum SwitchTriggerPoint
+{
+    /// <summary>
+    /// The trigger fires as soon as the switch is pressed.
+    /// </summary>
+    Press,
+
+    /// <summary>
+    /// The trigger fires when the switch is released, unless input was disabled during the hold.
+    /// </summary>
+    Release
+}
 
 /// <summary>
 /// A base class for implementing buttons as triggers.
@@ -16,6 +34,11 @@
     private LedStatus? m_pressedLedStatus;
     private LedStatus? m_releasedLedStatus;
     private bool m_pressed;
+    private SwitchTriggerPoint m_triggerPoint = SwitchTriggerPoint.Press;
+
+    // True from a press that has not fired until the release that fires it, or until input is
+    // disabled.
+    private bool m_releaseTriggerPending;
 
     protected TriggerSwitchAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
         LedStatus? pressedLedStatus = LedStatus.Solid, LedStatus? releasedLedStatus = LedStatus.Off,
@@ -59,27 +82,55 @@
         {
             if (switchArgs.SwitchValue == SwitchEventType.Press)
             {
+                // The trigger point is read only here, so changing it during a hold can neither
+                // fire the same push twice nor lose it.
+                bool waitForRelease = m_triggerPoint == SwitchTriggerPoint.Release;
                 m_pressed = true;
+                m_releaseTriggerPending = waitForRelease;
                 UpdateDisplays();
-                TriggerInput();
+                if (!waitForRelease)
+                {
+                    TriggerInput();
+                }
             }
             else if (switchArgs.SwitchValue == SwitchEventType.IndeterminatePress)
             {
                 // An indeterminate press fires the trigger without touching the pressed flag or
-                // the LED.
+                // the LED. It does so at either trigger point, as there is no tracked hold for a
+                // release to end.
                 TriggerInput();
             }
             else if (switchArgs.SwitchValue == SwitchEventType.Release)
             {
-                // A release only clears the flag and refreshes the LED; it fires no trigger, and
-                // IndeterminateRelease is ignored entirely.
+                // A release clears the flag and refreshes the LED. It fires the trigger only if
+                // the press left one waiting, and IndeterminateRelease is ignored entirely.
+                bool fireNow = m_releaseTriggerPending;
                 m_pressed = false;
+                m_releaseTriggerPending = false;
                 UpdateDisplays();
+                if (fireNow)
+                {
+                    TriggerInput();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Called when the trigger fires. With <see cref="SwitchTriggerPoint.Release"/> the switch is
+    /// no longer held by then.
+    /// </summary>
     protected abstract void TriggerInput();
+
+    /// <summary>
+    /// Chooses whether the trigger fires on the press or on the release that ends it.
+    /// </summary>
+    /// <param name="triggerPoint">The new trigger point, used from the next press onwards.</param>
+    public void SetTriggerPoint(SwitchTriggerPoint triggerPoint)
+    {
+        // A push already in progress finishes the way it started.
+        m_triggerPoint = triggerPoint;
+    }
 
     public void SetPressedLedStatus(LedStatus pressedLedStatus)
     {
@@ -104,8 +155,10 @@
         if (newInputValidity == InputValidity.Disabled)
         {
             // Clearing the flag here means a release that never arrives while input is disabled
-            // cannot leave the LED in its pressed status.
+            // cannot leave the LED in its pressed status. A trigger waiting for that release is
+            // dropped, so a late release does not fire it.
             m_pressed = false;
+            m_releaseTriggerPending = false;
             UpdateDisplays();
         }
     }
